A textbox's text and its formatting bytes are worked out separately, and the two can disagree about which child record belongs to which. When formatting records are shorter than declared, CombineData fills the gap with text bytes or even the format record; a long record appended later can displace the formatting entirely. LookupString can return more characters than declared, and assigning FirstChild twice leaves the old format record in the text's place. Text and formatting should never share a record, text should stop at the declared count, missing formatting should read as zeros, and FirstChild should replace an existing format record.

The children of a textbox have an order that both readers depend on: the format record at index 0, then the text records, then the records with formatting bytes. LookupString respects that order by walking forward from index 1 until it has covered the declared character count. CombineData does not. It starts at the last child and walks backwards, summing lengths until it has the declared byte count, and never asks where the text ends.

That backward walk is the root of the trouble. It gives the right answer when the trailing records add up to what the format record declares, and goes wrong quietly otherwise. Its only lower bound is start >= 0, so it can pass through the text and reach index 0, which is the format record itself.

Take a textbox declaring 5 characters and 16 formatting bytes, with a text record of Length 11 and a nonzero flag, followed by a formatting record of Length 8. Today the walk sums 8, then 19, and stops with the text record included. The copy then puts 11 bytes of text, flag byte included, at the front of the buffer and only 5 formatting bytes behind them. With the text boundary respected, the buffer gets the 8 formatting bytes first and 8 zeros after them.

The opposite failure comes from records behind the formatting. Suppose the formatting record has its full 16 bytes and a record of Length 20 is appended later. The walk is satisfied by the last record alone, so the result is 16 bytes of the wrong record. Appending one of Length 8 happens to work, because the sum goes 8, 24 and the copy starts at the formatting record. A result that depends on the size of an unrelated record is not something I want to keep.

The fix I prefer is to give the class one place that decides where the text ends, and have both readers use it. The loop in LookupString already computes that index as iPartNum, so I turn it into FindTextEnd and let CombineData start copying there. The alternative is to keep walking backwards and simply stop at the text boundary. That cures the short case but not the record appended behind the formatting, and it still needs the same index, so reading forward is both simpler and more complete.

The size of the buffer is worth preserving. CombineData allocates exactly the number of bytes from ReservedOffset12 today, and whoever interprets the buffer probably relies on that length. I therefore keep the declared length and leave the unfilled tail as zeros instead of returning a shorter array. A length of 0 or less still gives null, now through an early return before anything is read.

Starting at the text boundary brings one new obligation. The text loop stops at a child that is not a BinaryRecord, or whose Data is null or empty, so such a child can be the first thing the formatting copy meets. The present copy loop would fail on null data and would break at an empty record. If the textbox holds an empty record followed by 16 good formatting bytes, today's backward walk finds those bytes, and the forward copy must find them too. So the copy skips records with nothing to give and carries on. As a side effect, an empty record between two formatting records no longer cuts the result off.

On the text side there is a related looseness. The loop counts characters per record, so the last record may overshoot the declared count, and CollectText reads each record in full regardless. With 3 characters declared and one record of Length 11 with a zero flag, the string comes back with 10 characters. I pass the declared count into CollectText and reduce it by what each record supplies, so the same input gives 3. Only the last record can be cut, because the search stops as soon as the count is covered. If the records hold fewer characters than declared, the string is still just what they hold.

The calculation that turns a record length into a character count exists twice, once in the search and once in CollectText, written slightly differently. Since the boundary and the collected text must agree exactly, I move it into one small helper, CountCharacters. The arithmetic stays as it is: the flag byte is left out, and a nonzero flag halves the remainder.

The FirstChild setter undermines the same layout. It always inserts, so assigning a second format record pushes the first to index 1, where the text is expected. An old format record there is probably not a BinaryRecord, in which case the text search stops immediately and the string is empty although the text is still in the list. Replacing the element when index 0 already holds a TextObjectFormat fixes that. When index 0 holds something else, or the list is empty, inserting remains right, because text added before the format record must not be lost.

There is a small consequence for assigning null over an existing format record. Today null goes in front and the old record stays behind it; now null takes the old record's slot. FirstChild reads as null in both cases, and I see no reason for the displaced record to linger among the children.

One malformed shape does change its answer. If characters are declared but the only trailing record is really formatting, both readers claim that record today. Reading in order, it belongs to the text, and the formatting comes back as zeros. The records carry nothing in this code to tell the two apart, so the declared order is the only sound rule. Likewise, if formatting is short and another record follows, the copy goes on into that record, because nothing marks it as foreign.

Two comments stop being true with this: the overview at the top, which says trailing records are used, and the note in AddChild, which says appended records count as data because reading starts from the end. Both need to describe the forward order. The public signatures stay put, and the new helpers are private, so no caller has to be adapted.

Tests should pin down the well-formed case first: text followed by complete formatting gives the same string and bytes as before, including formatting split over two records of Length 6 with 10 bytes declared, which copies 6 and then 4. Then come the short formatting record padded with zeros, the appended record of Length 20 that must be ignored, an empty record ahead of the formatting, the text cut at 3 characters, and FirstChild assigned twice with the text still readable and only one format record among the children.

@@ -1,9 +1,10 @@
 /*
  * Keeps a textbox's children in msw, with a TextObjectFormat expected first and text-bearing
- * records after it. LookupString adds up the character counts of the records after the first until
- * it reaches the count from ReservedOffset10, then joins their text through CollectText.
- * CombineData takes as many trailing records as are needed to cover the byte count from
- * ReservedOffset12 and copies their data into one buffer. Children come from a delegate, either in
+ * records after it, followed by the records that carry the formatting data. FindTextEnd separates
+ * the two sections by adding up the character counts of the records after the first until they
+ * reach the count from ReservedOffset10. LookupString joins the text section through CollectText,
+ * cut at that count. CombineData starts where the text section ends and copies the data from there
+ * into one buffer sized by ReservedOffset12. Children come from a delegate, either in
  * the constructor or in InitializeChildren. CollectOffsets hands them to the writer, so WriteBody
  * writes nothing itself.
  */
@@ -29,9 +30,13 @@
 		}
 		set
 		{
-			// Inserts rather than replaces, so an existing first child moves to index 1 and is
-			// then read as a text record.
-			this.msw.Insert(0, value);
+			// A textbox has one format record, so a new one takes the place of the old one. It is
+			// inserted only when index 0 holds something else or nothing, which keeps text records
+			// that were added before it.
+			if (this.FirstChild != null)
+				this.msw[0] = value;
+			else
+				this.msw.Insert(0, value);
 		}
 	}
 
@@ -48,6 +53,16 @@
 		if (iRecords <= 1)
 			return null;
 
+		// The last text record can hold more characters than declared, so the count is passed on
+		// as a limit.
+		return this.CollectText(1, this.FindTextEnd(iCount), iCount);
+	}
+
+	// Returns the index just past the last text record, which is also where the formatting records
+	// start. The result is 1 when no characters are declared.
+	private int FindTextEnd(int iCount)
+	{
+		int iRecords = this.msw.Count;
 		int position = 0;
 		int iPartNum = 1;
 
@@ -57,32 +72,35 @@
 			if (info == null || info.Data == null || info.Data.Length == 0)
 				break;
 
-			// The first data byte is a flag, and the length minus 1 leaves it out. For example,
-			// Length 11 with a nonzero flag gives 5 two-byte characters, while a zero flag gives
-			// 10.
-			bool isUnicode = info.Data[0] != 0;
-			int len = info.Length - 1;
-
-			position += (isUnicode) ? (len / 2) : len;
+			position += CountCharacters(info);
 			iPartNum++;
 		}
 
-		// iPartNum is one past the last record counted, so CollectText reads indices 1 through
-		// iPartNum-1, and each of those passed the BinaryRecord check above.
-		return this.CollectText(1, iPartNum);
-	}
-
-	private string CollectText(int iStart, int iEnd)
+		// iPartNum is one past the last record counted, and each record from index 1 up to it
+		// passed the BinaryRecord check above, so CollectText can cast them.
+		return iPartNum;
+	}
+
+	private static int CountCharacters(BinaryRecord info)
+	{
+		// The first data byte is a flag, and the length minus 1 leaves it out. For example,
+		// Length 11 with a nonzero flag gives 5 two-byte characters, while a zero flag gives 10.
+		bool isUnicode = info.Data[0] != 0;
+		int len = info.Length - 1;
+
+		return (isUnicode) ? (len / 2) : len;
+	}
+
+	private string CollectText(int iStart, int iEnd, int iMaxChars)
 	{
 		string result = string.Empty;
 
 		for (int i = iStart; i < iEnd; i++)
 		{
 			BinaryRecord info = (BinaryRecord)this.msw[i];
-			int len = info.Length;
-			bool isUnicode = info.Data[0] != 0;
-			int charCount = (isUnicode) ? ((len - 1) / 2) : (len - 1);
-
+			int charCount = Math.Min(CountCharacters(info), iMaxChars);
+
+			iMaxChars -= charCount;
 			result += info.ReadCharacters(0, charCount);
 		}
 
@@ -102,34 +120,34 @@
 		int len = FirstChild.ReservedOffset12();
 		int position = 0;
 		int count = this.msw.Count;
-		int start = count - 1;
-
-		// Walks back from the last child until the summed lengths cover len. For example, with len
-		// 10 and two trailing records of length 6, the loop stops with start at count-3.
-		while (position < len && start >= 0)
-		{
-			item = msw[start];
-			position += item.Length;
-			start--;
-		}
-
-		// When len is 0 or less the buffer is null, and the copy loop then breaks at once because
-		// len - position is not positive.
-		if (len > 0)
-			retBuff = new byte[len];
-		else
-			retBuff = null;
-
-		position = 0;
-
-		for (int i = start + 1; i < count; i++)
+
+		// When len is 0 or less no formatting is declared and the result is null.
+		if (len <= 0)
+			return retBuff;
+
+		// The buffer always has the declared length. If the records run out early, the rest of it
+		// stays zero instead of being filled from the text or the format record.
+		retBuff = new byte[len];
+
+		// Formatting starts right behind the text. Records that follow it are reached only when it
+		// is shorter than declared.
+		int start = this.FindTextEnd(refInfo.ReservedOffset10());
+
+		for (int i = start; i < count && position < len; i++)
 		{
 			item = msw[i];
-			// The copy is limited by the room left, so the last record may be cut short. In the
-			// example above the first record copies 6 bytes and the second only 4.
+
+			// The text section also ends at a record without data, so one can turn up here. It is
+			// skipped, because the formatting may still follow it.
+			if (item == null || item.Data == null)
+				continue;
+
+			// The copy is limited by the room left, so the last record may be cut short. For
+			// example, with len 10 and two formatting records of length 6, the first copies 6
+			// bytes and the second only 4.
 			copyLength = Math.Min(Math.Min(item.Length, item.Data.Length), len - position);
 			if (copyLength <= 0)
-				break;
+				continue;
 
 			Buffer.BlockCopy(item.Data, 0, retBuff, position, copyLength);
 			position += copyLength;
@@ -212,8 +230,9 @@
 	}
 	public void AddChild(BiffRecordRaw rc)
 	{
-		// Appended records count as data in CombineData, because it reads from the end of the
-		// list.
+		// Children are read in order, so an appended record counts as text until the declared
+		// character count is covered. After that it counts as formatting data for CombineData, up
+		// to the declared length.
 		this.msw.Add(rc);
 	}
 
